The generic lookups in UIWndRefObjDataBase decide whether an entry fits by its type's short name alone. When two types from different namespaces share a name and a key, the wrong entry can be picked: GetRootObj and GetObjs can fail although the right object sits further down, and the IL lookups can throw or quietly return null.

These lookups should only consider entries whose root object is exactly the requested type. A same-named stranger counts as absent and gives the usual not-found error and null. Subclasses still must not match, and GetRefObj and GetRefObjs, which take a type name as text, keep their present results.

All four generic lookups start the same way: they reduce T to typeof(T).Name and pass that string, with the key, to GetRefObj or GetRefObjs. From that point on the namespace is gone. The header comment already admits that same-named types from different namespaces can match, so the weakness is known in the text but nothing downstream deals with it properly.

The cause is that a precise question gets asked imprecisely. The caller supplies a real type, the entry holds a real object with a real runtime type, and yet the comparison happens between two short strings. GetRefObj compares RootObj.GetType().Name with typeName and, as its comment says, returns the first match in list order and never reaches later duplicates. A stranger with the right short name therefore hides the proper entry behind it.

Take a list with two entries under the key "Close": the first has a root object of type Skin.Button, the second one of type UnityEngine.UI.Button. GetRootObj for the Unity Button turns T into "Button", the first entry passes the name check and is handed back, and the cast to T gives null. The method then logs a message ending in "Trans To UnityEngine.UI.ButtonFaild" and returns null, even though the second entry is exactly what was wanted.

With the comparison made on the types themselves, the same call looks at the first entry, sees that Skin.Button is not UnityEngine.UI.Button, and moves on. The second entry has the right type and the key "Close", so its root object is returned and nothing is logged. If the two entries stand in the opposite order, both the present and the new behaviour return the Unity Button, which makes the current fault depend purely on how the list happens to be arranged.

The IL lookups suffer in a worse way. GetILObj casts each candidate's root object to ILUIInstance and calls ILImpClassName on the result at once. The constraint on T promises that T implements that interface, but a stranger that merely shares T's name promises nothing. Suppose the key is "Panel", the wanted script class is "RankPage", and the first candidate is such a stranger without the interface: the cast gives null and the call throws a NullReferenceException before the correct candidate is examined.

If the stranger does implement ILUIInstance and reports "RankPage" too, GetILObj returns list[i].RootObj as T, which is null, and it does so from inside the loop, without an error. GetILObjs makes the same unguarded interface call on its candidates. Once every candidate is known to be exactly a T, the interface cast is safe by construction in both methods and the silent null has no way to arise.

I considered the is operator, or IsAssignableFrom, as the test. That would remove the namespace confusion but would also let subclass instances satisfy a lookup for their base type, which today they do not. With a derived button listed ahead of a plain one under the same key, the result of an existing call would change. Comparing GetType() with typeof(T) for equality keeps the exactness the present rule has and only takes away the false matches.

Comparing FullName strings is another candidate, since it would fit the existing string parameter. But GetRefObj and GetRefObjs are public and take a name, so anybody passing "Button" would suddenly find nothing. The reference database is held by UIWnd, UIWidget and ILBuildingHUD and is handed on to script forms, so I do not want to redefine what a string argument means. I leave those two methods' logic as it is and give the generic methods private lookups that take a System.Type.

That means a second pair of scans that look much like the first. I accept the repetition, because folding both into one loop with a delegate would add a closure to every lookup and make a simple scan harder to read. The new scans keep list order and the key comparison, and they log entries with a null root object using the same text, with type.Name standing where typeName stands now, so the output for broken entries does not change for the generic callers.

In GetRootObj the block after the cast exists only for the name collision, as its comment states. Once the lookup guarantees the exact type and skips null root objects, the cast cannot fail, so that block and its message go. The visible consequence is that a collision with no proper entry behind it now produces the existing "Can't Get Obj By Key:" error instead of the "Trans To" one. The return value is null either way, and "not found" is the more honest description.

GetObjs picks its entry by the root object and then requires each element of Objs to cast to T. That split stays. One odd arrangement does change: an entry whose root is a same-named stranger while its elements are all proper T objects is accepted today and will be treated as missing. I think that follows from the rule that the root object decides, and such an entry is probably a setup mistake in any case.

For script callers, typeof(T) inside these methods should probably resolve to the same host type that the serialized object reports at runtime. The present code already evaluates typeof(T) to get its name, so this is no new kind of dependency, but equality is stricter than matching a name. It is worth checking one IL lookup made from a script form for that reason.

A few comments need attention so they do not mislead. The header has to distinguish the generic lookups, which compare types, from the two text-based ones, which still compare short names. The remark in GetILObj about filtering to T's type name becomes false, and the comment in GetRefObj should say that a Button from another namespace still passes there.

Tests should put a same-named stranger ahead of the right entry under one key and check that each of the four generic lookups still reaches the right one. They should also cover a stranger alone, where null and a logged not-found error are expected, and a stranger without ILUIInstance, where no exception may escape. Two further cases guard what must not move: a subclass instance is still refused for its base type, and GetRefObjs called with "Button" still returns both entries.

@@ -1,10 +1,12 @@
 /*
  * Serialized list of references for a UI window. Each entry carries a key, a root object and a
- * list of objects, and lookups are by type and key. Matching compares the runtime type's short
- * Name with typeof(T).Name, so a subclass instance does not satisfy a lookup for its base type,
- * and same-named types from different namespaces can match. Entries whose root object is null are
- * logged and skipped. The IL variants further narrow entries by the script class name reported
- * through ILUIInstance, letting several script-backed objects share one key.
+ * list of objects, and lookups are by type and key. The generic lookups compare the root object's
+ * runtime type with typeof(T) itself, so a subclass instance does not satisfy a lookup for its
+ * base type, and a same-named type from another namespace is passed over. GetRefObj and GetRefObjs
+ * receive the type only as text, so they compare the short Name and can still match such a type.
+ * Entries whose root object is null are logged and skipped. The IL variants further narrow entries
+ * by the script class name reported through ILUIInstance, letting several script-backed objects
+ * share one key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +32,11 @@
         {
             // All entries of that type and key are gathered, and the first whose script class name
             // equals ilImpTypeName wins. If none matches, the method logs and returns null.
-            var typeName = typeof(T).Name;
-            var list = GetRefObjs(typeName, key);
+            var list = FindRefObjs(typeof(T), key);
             for (int i = 0; i < list.Count; i++)
             {
-                // Entries were filtered to T's type name, and T implements ILUIInstance, so this
-                // reads the script class of each candidate.
+                // Every candidate's root object is exactly a T, and T implements ILUIInstance, so
+                // the interface cast cannot yield null and this reads its script class.
                 if ((list[i].RootObj as ILUIInstance).ILImpClassName() == ilImpTypeName)
                 {
                     return list[i].RootObj as T;
@@ -55,8 +56,9 @@
         /// <returns></returns>
         public T[] GetILObjs<T>(string key, string ilImpTypeName) where T : UnityEngine.Object, ILUIInstance
         {
-            var typeName = typeof(T).Name;
-            var list = GetRefObjs(typeName, key);
+            // As in GetILObj, only root objects that are exactly a T are candidates, which makes the
+            // ILUIInstance cast below safe.
+            var list = FindRefObjs(typeof(T), key);
             for (int i = 0; i < list.Count; i++)
             {
                 if ((list[i].RootObj as ILUIInstance).ILImpClassName() != ilImpTypeName)
@@ -96,22 +98,15 @@
         /// <returns></returns>
         public T GetRootObj<T>(string key) where T : UnityEngine.Object
         {
-            var typeName = typeof(T).Name;
-            UIWndRefObj obj = GetRefObj(typeName, key);
+            UIWndRefObj obj = FindRefObj(typeof(T), key);
             if (obj == null)
             {
                 Debug.LogError("UIWnd:" + this.GetType().Name + " Can't Get Obj By Key:" + key);
                 return null;
             }
-            // After the name match, this cast fails only when a different type shares T's short
-            // name.
-            T rootObj = obj.RootObj as T;
-            if (rootObj == null)
-            {
-                Debug.LogError("UIWnd:" + this.GetType().Name + "GetRootObj by :" + key + " Trans To " + typeof(T) + "Faild"); ;
-                return null;
-            }
-            return rootObj;
+            // The entry was chosen because its root object is exactly a T and not null, so this
+            // cast cannot fail.
+            return obj.RootObj as T;
         }
 
         /// <summary>
@@ -122,16 +117,15 @@
         /// <returns></returns>
         public T[] GetObjs<T>(string key) where T : UnityEngine.Object
         {
-            var typeName = typeof(T).Name;
-            UIWndRefObj obj = GetRefObj(typeName, key);
+            UIWndRefObj obj = FindRefObj(typeof(T), key);
             if (obj == null)
             {
                 Debug.LogError("UIWnd:" + this.GetType().Name + " Can't Get Obj By Key:" + key);
                 return null;
             }
 
-            // The entry is chosen by the type of its root object, but every element of Objs must
-            // also cast to T, or the whole call returns null.
+            // The entry is chosen by the exact type of its root object, but every element of Objs
+            // must also cast to T, or the whole call returns null. Elements may be subclasses of T.
             T[] objs = new T[obj.Objs.Count];
             for (int i = 0; i < obj.Objs.Count; i++)
             {
@@ -160,7 +154,7 @@
         /// <returns>UIWnd參考物件</returns>
         public UIWndRefObj GetRefObj(string typeName, string key)
         {
-            // Linear scan in list order. The first entry with a matching type name and key is
+            // Linear scan in list order. The first entry with a matching short type name and key is
             // returned, and later duplicates are never reached.
             for (int i = 0; i < _objects.Count; i++)
             {
@@ -170,7 +164,8 @@
                     continue;
                 }
                 // Example: a lookup for Button does not match an entry whose root object's runtime
-                // type is a subclass of Button, because only the exact name is compared.
+                // type is a subclass of Button, because only the exact name is compared. A Button
+                // from another namespace does match here; FindRefObj tells the two apart.
                 if (_objects[i].RootObj.GetType().Name != typeName)
                 {
                     continue;
@@ -210,5 +205,67 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// 藉由實際型態與Key獲取物件參考，供泛型查詢使用。
+        /// </summary>
+        /// <param name="type">RootObj的實際型態，必須完全相同</param>
+        /// <param name="key">參考物件Key</param>
+        /// <returns>UIWnd參考物件，找不到時為null</returns>
+        private UIWndRefObj FindRefObj(System.Type type, string key)
+        {
+            // Same scan order as GetRefObj, but the types themselves are compared. An entry of a
+            // same-named type from another namespace is passed over, so it cannot hide a later
+            // entry that really holds the requested type.
+            for (int i = 0; i < _objects.Count; i++)
+            {
+                if (_objects[i].RootObj == null)
+                {
+                    CommonUtility.Debug.LogError("Ref Null Object Type Name Is:" + type.Name + " " + key);
+                    continue;
+                }
+                // Equality, not assignability: a subclass instance still does not match.
+                if (_objects[i].RootObj.GetType() != type)
+                {
+                    continue;
+                }
+                if (_objects[i].Key == key)
+                {
+                    return _objects[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same filtering as FindRefObj, but returns every match in list order. An empty list, not
+        /// null, means nothing was found.
+        /// </summary>
+        /// <param name="type">RootObj的實際型態，必須完全相同</param>
+        /// <param name="key">參考物件Key</param>
+        /// <returns>所有符合的UIWnd參考物件</returns>
+        private List<UIWndRefObj> FindRefObjs(System.Type type, string key)
+        {
+            var rtn = new List<UIWndRefObj>();
+            for (int i = 0; i < _objects.Count; i++)
+            {
+                if (_objects[i].RootObj == null)
+                {
+                    CommonUtility.Debug.LogError("Ref Null Object Type Name Is:" + type.Name + " " + key);
+                    continue;
+                }
+                if (_objects[i].RootObj.GetType() != type)
+                {
+                    continue;
+                }
+                if (_objects[i].Key == key)
+                {
+                    rtn.Add(_objects[i]);
+                }
+            }
+
+            return rtn;
+        }
     }
 }
